The generic raw-SQL helper on the context is slow for large result sets. For every row it reads every property's column by name, so the column name is looked up again on each row for each property. It also works out, row after row, whether T is a scalar, even though that never changes.

Reading many rows into objects should cost only the per-row value reads. Results, null handling, the return of null on a missing column, and the empty list for an empty result must all stay as they are today.

`SqlQuery<T>` opens the context's connection, runs the command, and for each row creates a new T. It then either copies every public property from the column of the same name or, when T has no public properties, casts column 0. Inside the `while (result.Read())` loop two things repeat that never vary across rows. `properties.Count() > 0` is evaluated again for every row. Worse, `result[prop.Name]` does a by-name lookup for every property on every row, and on a data reader that means resolving the name to a column position each time. For a T with ten properties and a few thousand rows, that is tens of thousands of name resolutions to reach the same ten positions. This helper is the general path for mapping raw query rows onto objects, so it is where bulk raw-SQL reads spend their time.

The fix rests on the fact that the column layout of a single reader is fixed. I want to resolve each property's position once, keep it in an `int[]` parallel to `properties`, and read with `result.GetValue(ordinal)` from then on. The scalar decision also becomes one `bool` computed from `properties.Length == 0` before the loop.

The obvious place to resolve positions is right after `ExecuteReader`, before the first `Read`. That would change behaviour, though. Today a T whose property has no matching column only fails when a row is actually read, through the indexer. A query that returns no rows therefore yields an empty list, not null. Resolving eagerly would make such a query throw, get caught, and return null instead. To keep that, I resolve the positions lazily inside the loop when the array is still null, which means on the first row only. A missing column then throws at exactly the point it throws today. The exception propagates to the same catch, which logs the message and returns null. The `finally` still closes the connection.

The lookup itself stays by name through `result.GetOrdinal(properties[i].Name)`. The data reader's string indexer does the same resolution, so a missing name raises the same kind of exception it raises now. `GetValue(ordinal)` returns `DBNull.Value` for nulls just as the indexer does, so the existing `val == DBNull.Value` branch and the plain `prop.SetValue(obj, val)` stay untouched. Values are still assigned without conversion, and the property order is still that of `GetProperties()`.

Two worked cases. Take a T with properties `Código` and `Nome` over a query returning 1000 rows. Today that is 2000 name lookups plus 1000 evaluations of the property count. With the change it is 2 lookups on the first row, one `Length` read before the loop, and 2000 positional reads. Now take `SqlQuery<int>("select count(*) from Bancos")`. `int` has no public properties, so `isScalar` is true, no positions are ever resolved, and the single row still goes through `(T)result[0]` as before. The result is the same one-element list.

I keep `Activator.CreateInstance<T>()` per row, even in the scalar branch where the instance is immediately overwritten. Dropping it would let types without a parameterless constructor succeed where they fail today, and that is a behaviour change this work does not ask for. Its cost for value types is negligible next to the name lookups anyway. I also leave the DBNull-to-null assignment and the unconverted `SetValue` alone, since changing either would alter what callers receive.

The comment above `properties` says each property is "read by name". That is no longer quite true, so I reword it to say each property is looked up by name, still stating that a missing column makes the call return null. New comments explain the one-time scalar decision and why positions are resolved on the first row rather than before reading. The scalar example comment stays accurate.

A test should pin down four things. A multi-row query into a class with several properties maps every row correctly, including a NULL column becoming null. A query with a missing column and at least one row returns null. The same missing column with zero rows returns an empty list. A scalar `SqlQuery<int>` still returns the count. Beyond that, the output of the existing model tests that read through this helper should not change.

@@ -187,10 +187,20 @@
                     Database.OpenConnection();
 
                     // Every public property of T must match a column name in the result, since
-                    // each one is read by name; a missing column throws, is caught below and makes
-                    // the whole call return null.
+                    // each one is looked up by name; a missing column throws, is caught below and
+                    // makes the whole call return null.
                     var properties = typeof(T).GetProperties();
                     var list = new List<T>();
+
+                    // Whether T is read as a scalar never changes between rows, so it is decided
+                    // once for the whole result instead of on every row.
+                    bool isScalar = properties.Length == 0;
+
+                    // Column positions are resolved by name only once, on the first row, and then
+                    // reused, so later rows skip the name lookup. Resolving them on the first row
+                    // rather than before reading keeps an empty result returning an empty list
+                    // even when a column is missing.
+                    int[] ordinals = null;
 
                     T obj;
 
@@ -205,11 +215,19 @@
                             // A T with no public properties, such as int, is treated as a scalar;
                             // for example SqlQuery<int>("select count(*) from Bancos") casts
                             // column 0 of each row to int.
-                            if (properties.Count() > 0)
+                            if (!isScalar)
                             {
-                                foreach (var prop in properties)
+                                if (ordinals == null)
                                 {
-                                    var val = result[prop.Name];
+                                    ordinals = new int[properties.Length];
+                                    for (int i = 0; i < properties.Length; i++)
+                                        ordinals[i] = result.GetOrdinal(properties[i].Name);
+                                }
+
+                                for (int i = 0; i < properties.Length; i++)
+                                {
+                                    var prop = properties[i];
+                                    var val = result.GetValue(ordinals[i]);
                                     // DBNull is turned into null before assignment because
                                     // DBNull.Value cannot be stored in a typed property.
                                     if (val == DBNull.Value)
